Holding a make-up tool on the eye never paints more than a faint stroke. Every frame inside the trigger blends from the colour recorded on entry. At normal frame rates the eye stays about a quarter of the way to the swatch colour, however long the tool rests there. Artists want an option where the colour keeps building up toward the swatch while the tool stays in contact, and the eraser fades it out the same way. The current single-stroke feel must stay the default, so existing scenes behave exactly as they do today.

When a tool enters the trigger, OnTriggerEnter copies Oko.color into currentC. After that, every OnTriggerStay frame sets Oko.color to Color.Lerp(currentC, swatch, 15 * Time.deltaTime). The start point never moves while the tool stays inside, so the result depends only on that frame's deltaTime. The existing comment says so: at 60 fps t is about 0.25, and the colour sits a quarter of the way to the target. It only goes further on a new entry, or on a frame of 1/15 s or longer, where Lerp clamps t to 1. Resting the brush on the eye gains nothing, and that is the gap.

I want an opt-in mode where the blend starts from the colour already on the material each frame. The lerp then compounds. Each frame removes a fraction t of the remaining distance, so the colour keeps approaching the swatch while contact lasts. A public bool, buildUp, fits the class. Every tunable here is already a public inspector field, such as the swatch colours, Oko and Karakter. The example scene setup assigns those fields one by one and never touches a new bool, and a bool defaults to false. So scenes built that way keep today's single-stroke behaviour without any change.

I considered changing the existing behaviour outright, for example by refreshing currentC every frame. That would silently change how every current scene paints, and the task asks for the old feel to stay the default. I also considered a frame-rate-independent factor such as an exponential decay in place of 15 * Time.deltaTime. That changes the constant's meaning in the default path too, so I keep the same 15 * Time.deltaTime for both modes. The only difference between them is the start colour.

The implementation is small. I compute one local at the top of OnTriggerStay: Color from = buildUp ? Oko.color : currentC. Every branch then lerps from that local instead of currentC, and the name checks and swatch choices stay as they are. The comment that explained the fixed start point sat inside the "belo" branch but applies to all branches. It moves above the local and is extended to describe the build-up mode, so it stays true. The header comment also says the blend always starts from the recorded colour, which is no longer true when buildUp is set, so I reword it. The new field gets a short comment saying it is off by default.

Here is an example with a stored colour whose red channel is 0 and a whiteC whose red channel is 1, at 60 fps, so t = 0.25. Today red reads 0.25 on the first frame, 0.25 on the second and 0.25 on the tenth. With buildUp set, red reads 0.25, then 0.4375, then about 0.578 on the third frame. After ten frames it is 1 − 0.75^10, about 0.944. With the eraser ("gumica") and buildUp set, a fully opaque colour loses a quarter of its remaining alpha each frame rather than stopping at 0.75. With buildUp false the numbers are identical to today.

There are some edge cases. In build-up mode the speed depends on frame rate, since n frames give 1 − (1 − t)^n. At 30 fps t is 0.5, so the colour closes in faster per second than at 60 fps. That matches the existing per-frame style and is acceptable for a painting feel. If two swatch colliders touch the eye at once, each OnTriggerStay call in build-up mode pulls the colour from wherever the previous call left it. Today the last call simply wins. Blending between the two seems like the reasonable result. currentC is still recorded on entry in both modes, so turning buildUp off at runtime falls back cleanly to the entry-based blend on the next contact.

Persistence needs no change. OnDisable already saves Oko.color channel by channel under Oko.name, so a built-up colour is stored and reloaded by Start like any other. The PlayerPrefs keys and format stay the same, so saved data from either mode loads the same way.

A test should pin down both modes. With buildUp false, several OnTriggerStay calls at a fixed deltaTime against "belo" must leave Oko.color equal to the single-frame result, which protects the default. With buildUp true, the same calls must move each channel strictly toward whiteC and stay within its bounds. A matching case should use "gumica" and check that alpha decreases toward zero.

@@ -1,8 +1,9 @@
 /*
  * Paints an eye make-up material while a tool touches this collider. Start loads the colour that
  * OnDisable saved under Oko.name. Entering a trigger records the current colour, and each frame
- * inside it the colour is blended from that record toward the swatch matching the other collider's
- * name. A click plays an eye clip on Karakter.
+ * inside it the colour is blended toward the swatch matching the other collider's name: from that
+ * record by default, or, with buildUp set, from the colour already on the material, so the stroke
+ * keeps deepening while the tool stays. A click plays an eye clip on Karakter.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public Color greenC, purpleC, yellowC, blueC;
 
     public Material Oko;
+
+    // When set, each frame inside a trigger blends from the colour already on Oko instead of the
+    // colour recorded on entry, so the paint keeps moving toward the swatch while the tool stays.
+    // Off by default, which keeps the single soft stroke per touch.
+    public bool buildUp;
 
     public Animator Karakter;
     float a, r, g, b;
@@ -52,38 +58,42 @@
 
     public void OnTriggerStay(Collider other)
     {
+        // Without buildUp, currentC stays fixed while inside, so at 60 fps (t ≈ 0.25) the colour
+        // stays about a quarter of the way to the target. It moves further only on a new entry, or
+        // on a frame of 1/15 s or longer, where Lerp clamps t to 1. With buildUp the blend starts
+        // from Oko.color every frame, so the remaining distance shrinks by t each frame and the
+        // colour keeps approaching the target for as long as the tool stays inside.
+        Color from = buildUp ? Oko.color : currentC;
+
         if (other.name == "belo")
         {
    
-            // currentC stays fixed while inside, so at 60 fps (t ≈ 0.25) the colour stays about a
-            // quarter of the way to the target. It moves further only on a new entry, or on a
-            // frame of 1/15 s or longer, where Lerp clamps t to 1.
-            Oko.color = Color.Lerp(currentC, whiteC, 15 * Time.deltaTime);
+            Oko.color = Color.Lerp(from, whiteC, 15 * Time.deltaTime);
         }
         else if (other.name == "zeleno")
         {
             
-            Oko.color = Color.Lerp(currentC, greenC, 15 * Time.deltaTime);
+            Oko.color = Color.Lerp(from, greenC, 15 * Time.deltaTime);
         }
         else if (other.name == "purple")
         {
             
-            Oko.color = Color.Lerp(currentC, purpleC, 15 * Time.deltaTime);
+            Oko.color = Color.Lerp(from, purpleC, 15 * Time.deltaTime);
         }
         else if (other.name == "yellow")
         {
 
-            Oko.color = Color.Lerp(currentC, yellowC, 15 * Time.deltaTime);
+            Oko.color = Color.Lerp(from, yellowC, 15 * Time.deltaTime);
         }
         else if (other.name == "blue")
         {
          
-            Oko.color = Color.Lerp(currentC, blueC, 15 * Time.deltaTime);
+            Oko.color = Color.Lerp(from, blueC, 15 * Time.deltaTime);
         }
         else if(other.name=="gumica")
         {
 
-            Oko.color = Color.Lerp(currentC, Color.clear, 15 * Time.deltaTime);
+            Oko.color = Color.Lerp(from, Color.clear, 15 * Time.deltaTime);
         }
     }
 
